The picker tests only ever switch things off. They check that clicking a bundle row disables it, that clicking a file greys its rows, and that a simulated file drops bundles from the count. Nothing checks the way back. Switching a bundle or a file on again should restore the full count and rebuild the stage with every bundle. It should also make greyed rows clickable and opaque again, and a simulated file should come back without a reload. A broken re-enable path would leave users stuck with overrides they cannot bring back, so these cases need coverage.

The picker tests drive the window through Click, which invokes the first active button whose label starts with the given text and then runs one frame. Picker_SwitchesFilesAndBundlesAndReloads covers one direction only. Clicking "Bundle 1" adds "two.json/Cipanku#1" to WaveOverrideService.Disabled, raises Generation by one and leaves BundleIds(Cipanku) at 2, 0. Clicking "two.json" then greys both bundle rows to non-interactable at 0.4 alpha and leaves only bundle 2. Picker_SwitchesSimulatedFilesWithoutReloading clicks "simulation-1.waves.json" once and sees the caption fall from 41/41 to 33/41. No test ever clicks the same row a second time.

That is a real gap, because the picker rows are toggles. If the second click reused the first click's path, or kept the Disabled key, or did not bump Generation, the stage would never get its bundle back, and every current assertion would still pass. The greyed state is a separate risk. The rows are set non-interactable with a CanvasGroup at 0.4 alpha, and something has to set them back. Nothing pins that down today.

I want a separate test for the file-based round trip rather than more clicks appended to the existing one. The existing test already ends by closing the window and moving the carousel, and mixing re-enable checks into it would make a failure harder to place. The new test uses the same two files. one.json holds bundle 2 and two.json holds bundles 0 and 1, so the starting state is known: caption 3/3, and bundle order 2 then 0 then 1. That order follows from the existing assertion that dropping bundle 1 leaves 2, 0.

For the bundle toggle, the test opens the picker and clicks "Bundle 1" twice. Today the only tested outcome is after one click: Disabled holds the key, Generation is the start value plus one, and ids are 2, 0. After the second click the key should be gone and Generation should be the start value plus two, because turning a bundle on again also requires a rebuild. The ids should be 2, 0, 1 and the caption back to "Wave overrides (3/3)".

For the file toggle, clicking "two.json" twice should bring the caption back to 3/3 and leave Disabled empty. Both bundle rows of that file should be interactable again, with their CanvasGroup alpha back to 1. I also assert that exactly two bundle rows are found. Otherwise Assert.All over an empty list would pass vacuously if the rows vanished instead of being restored. BundleIds should again read 2, 0, 1. The row labels, in order, should match what the window showed before any toggling.

That last check would repeat the expression Buttons().Where(b => b.Button.name == "Row").Select(b => b.Text), which the existing test already writes twice, plus its name filter a third time inside DoesNotContain. I am pulling it into a small private helper that returns the row labels. The existing checks then read as Assert.Equal(rows, Rows()) and Assert.Empty(Rows()). Assert.Empty on the labels is equivalent to the old DoesNotContain on row names, since each row button contributes exactly one label. So this loosens nothing. The helper is the only shared change, and it serves the new test's row check.

For the simulated picker, I extend the existing test instead of adding one, since its setup with SimulatePicker on is what matters. A second click on "simulation-1.waves.json" should take the caption from 33/41 back to 41/41. Generation should still equal the value captured before opening the window, and Disabled should stay empty. That pins down the "without reloading" promise in both directions, not just on the way out.

One edge case is how Click selects its target. It picks the first button whose label starts with the text. "Bundle 1" does not collide with "Bundle 0", and the file rows are labelled by their full names. The second click therefore hits the same row, as long as the window keeps its buttons active after the first click, and the existing test already relies on that for consecutive clicks. Another edge case is that the new test inherits whatever GameTest resets between tests, as the other picker tests do. It needs no finally block because it touches no environment variable or pointer position.

A small example shows the difference. With one.json and two.json loaded, the present tests stop at caption 1/3 with ids {2}. They say nothing about what clicking "two.json" and "Bundle 1" again yields. Under the new test, the sequence "Bundle 1", "Bundle 1" must yield Generation start+2, ids {2, 0, 1} and caption 3/3. The sequence "two.json", "two.json" must yield 3/3, two interactable rows at alpha 1 and an empty Disabled set. In the simulated case, 41 → 33 is already checked, and the new lines require 33 → 41 with Generation unchanged.

@@ -30,6 +30,10 @@
     private static List<(string Text, Button Button)> Buttons()
         => Object.FindObjectsOfType<Button>(false).ToManaged().Select(b => (b.GetComponentInChildren<TextMeshProUGUI>().text, b)).ToList();
 
+    /// <summary>The labels of the picker window's active rows, in the order they were found.</summary>
+    private static List<string> Rows()
+        => Buttons().Where(b => b.Button.name == "Row").Select(b => b.Text).ToList();
+
     /// <summary>
     /// Invokes the first active button whose label starts with the text, then runs one frame so the
     /// mod can react; if no button matches, First throws.
@@ -134,10 +138,10 @@
 
         Click("Wave overrides");
         var rows = new[] { "one.json", "two.json", "Bundle 0 — 1 wave(s), 00:00", "Bundle 1 — 1 wave(s), 00:00" };
-        Assert.Equal(rows, Buttons().Where(b => b.Button.name == "Row").Select(b => b.Text));
+        Assert.Equal(rows, Rows());
         Object.Destroy(UiBuilder.Canvas); // the open window is built again, filled
         Host.Frames(Mod, 1);
-        Assert.Equal(rows, Buttons().Where(b => b.Button.name == "Row").Select(b => b.Text));
+        Assert.Equal(rows, Rows());
 
         var generation = WaveOverrideService.Generation;
         Click("Bundle 1");
@@ -158,12 +162,45 @@
         Assert.Equal(new[] { 2 }, BundleIds(Cipanku));
 
         Click("✕");
-        Assert.DoesNotContain(Buttons(), b => b.Button.name == "Row");
+        Assert.Empty(Rows());
         Menu.carouselWidget!.Select(1);
         Host.Frames(Mod, 1);
         // Once the window is closed, moving to a stage that has no override removes the caption
         // button.
         Assert.DoesNotContain(Buttons(), b => b.Text.StartsWith("Wave overrides"));
+    }
+
+    [Fact]
+    public void Picker_SwitchesFilesAndBundlesBackOn()
+    {
+        Write("one.json", Section("Cipanku", Bundle(2)));
+        Write("two.json", Section("Cipanku", $"{Bundle(0)}, {Bundle(1)}"));
+        Reload();
+        Click("Wave overrides");
+        var rows = Rows();
+
+        var generation = WaveOverrideService.Generation;
+        Click("Bundle 1");
+        Click("Bundle 1");
+        // Switching a bundle back on drops its key and raises Generation once more, so the stage
+        // is rebuilt with all three bundles in their first order.
+        Assert.DoesNotContain("two.json/Cipanku#1", WaveOverrideService.Disabled);
+        Assert.Equal(generation + 2, WaveOverrideService.Generation);
+        Assert.Equal(new[] { 2, 0, 1 }, BundleIds(Cipanku));
+        Assert.Equal("Wave overrides (3/3)", Caption);
+
+        Click("two.json");
+        Click("two.json");
+        Assert.Equal("Wave overrides (3/3)", Caption);
+        Assert.Empty(WaveOverrideService.Disabled);
+        var restored = Buttons().Where(b => b.Text.StartsWith("Bundle")).Select(b => b.Button).ToList();
+        // The rows greyed by switching the file off are expected to be interactable and opaque
+        // again once it is switched back on.
+        Assert.Equal(2, restored.Count);
+        Assert.All(restored, b => Assert.True(b.interactable));
+        Assert.All(restored, b => Assert.Equal(1f, b.GetComponent<CanvasGroup>().alpha));
+        Assert.Equal(new[] { 2, 0, 1 }, BundleIds(Cipanku));
+        Assert.Equal(rows, Rows());
     }
 
     [Fact]
@@ -183,6 +220,12 @@
         // Switching off a simulated file drops 8 bundles from the count (41 to 33) with no
         // Generation change and no Disabled entry, so nothing is reloaded.
         Assert.Empty(WaveOverrideService.Disabled);
+
+        Click("simulation-1.waves.json");
+        // Switching the simulated file back on restores the full count, still without a reload.
+        Assert.Equal("Wave overrides (41/41)", Caption);
+        Assert.Equal(generation, WaveOverrideService.Generation);
+        Assert.Empty(WaveOverrideService.Disabled);
     }
 
     [Fact]
